The opening stock entries are always dated @dateTo, but they only count movements of the period before the one @dateTo falls in. When a migration starts in the middle of a period, everything that moved since that period began is missing from the opening quantities, and nothing can ask for it. An item built on this one should be able to choose opening stock that runs up to the day before @dateTo. Unless it does so, the entries must stay as they are today, and a @dateTo on the first day of a period must give the same entries either way.

The statement stamps every row with @dateTo as HEOFFICIALDATE, yet the quantities behind it come from an earlier window. Each of the three branches joins a small subquery called dts, which finds the type 2 period containing @dateTo and then returns the type 2 period holding the day before that one starts. Movements count only if am.dt lies between DtFrom and DtTo of that earlier period.

That is right when the switch to the target system happens on the first day of a period. The closing stock of the previous period is then exactly the opening stock at @dateTo. On any other day there is a gap between DtTo and @dateTo, and movements in that gap reach none of the three sums, although the date on the row suggests they did.

Take a @dateTo of 15 March 2024 with monthly type 2 periods and all factors equal to 1. A period document of 1 February brings in 100, an issue of 30 follows on 10 February, and a receipt of 50 arrives on 5 March. Today dts is 1 February to 29 February, so the row says 70 and is dated 15 March. With the running period included the upper limit becomes 14 March, the receipt counts, and the row says 120.

With a @dateTo of 1 March 2024 the same data must give 70 in both modes. I get that by moving the limit only when @dateTo is later than the start of its own period. On the first day the limit falls back to the DtTo of the previous period, the very value compared against now. Using the day before @dateTo unconditionally would usually land on the same date, but it would tie the result to periods that join without overlap and to @dateTo carrying no time of day.

I do not want to change the default. Someone may already run this item with a @dateTo inside a period and send the movements of that period separately, and counting them here as well would double them. I can't tell from this statement whether that happens, so closing stock of the previous period stays the standard meaning and the longer window is something an item opts into.

For the switch I choose a protected virtual property that returns false. GetStatement is already a protected override, so a derived item adjusting this one is the natural shape here, and the attribute on the class suggests items are found by type, which leaves little room for a constructor argument. A new SQL parameter is the obvious alternative, but whoever binds @dateTo would then have to bind a second one too, and every existing run would fail until it did. A public settable property would work as well, but this class derives from an entity base and its public properties may be mapped to columns, so I keep the switch protected.

The new limit needs its own column beside DtFrom and DtTo. I can't simply stretch DtTo, because it has a second job: the statement comment says the price comes from a cost set chosen by the period, and DtFrom and DtTo are carried through for that purpose. Stretching it would move the price date into a period whose costs are probably not settled. So dts gains MvTo, the last day whose movements count, and DtTo keeps meaning the end of the previous period.

The consequence is that an item first received in the running period is priced as of the end of the period before. There is probably no cost for it at that date, and the comment already says a missing price becomes 0. I accept that: a correct quantity with a zero price is visible and can be completed afterwards, whereas a missing quantity is easy to overlook. The comment should say plainly that the price is read at DtTo, so nobody expects otherwise.

The three branches must not all be treated alike. The first two, origin warehouse and transfer destination, have to move together. If 20 pieces go from one own warehouse to another on 14 March and only the origin branch reaches that date, the 20 leave the first warehouse and never arrive in the second. Both therefore compare am.dt with MvTo.

The third branch takes documents whose type has period type 2 and whose movement type has OrgnStck 0, without a sign. These look like the documents that carry a balance into a period, though that is my inference from the conditions. If March already has one for 70, counting it on top of the February documents and movements would add the same stock twice: the example would give 190 instead of 120. This branch therefore keeps DtTo as its limit in both modes, and since that difference is easy to mistake for an oversight, it belongs in the comment.

The subquery currently stands in the statement three times, differing only in indentation. Giving each copy a conditional limit would mean keeping three versions of the same expression in step, and a slip in one would produce wrong stock without any error. I would rather build the join once in a private method and interpolate it in each branch. A common table expression at the top would also remove the repetition, but it would break if the base class wraps the statement in an outer select, which I would have to check first. Plain text in the same position carries no such risk.

Switching to an interpolated verbatim string is safe for this text. The SQL holds no braces that would need doubling, and a dollar sign inside the literal, as in the price function's name, is an ordinary character. The file already uses nameof, which came with the same language version as interpolation, so no newer compiler is needed.

With the switch off, MvTo is just p2.DtTo. The comparison in the first two branches is then the same as before, the period conditions are untouched, and the result columns do not change. The text does change slightly, because dts returns one more column. The program has a SourceStatementTests file that lists Business.sedfItemEntries under the Business system type. It probably only needs the item to yield a statement, but if it compares the whole text, the expected text has to follow.

A test should pin the default statement first: MvTo taken from p2.DtTo, and no day before @dateTo computed anywhere. A small derived class that turns the switch on should then show the conditional limit in all three joins, MvTo as the bound in exactly two branches, and DtTo still bounding the third. Against a database, the useful cases are the two dates above and the transfer on 14 March, checked in both warehouses. The limit is inclusive, so a movement on 14 March counts and one on 15 March does not, which is what opening stock for the 15th should mean.

@@ -1,6 +1,8 @@
 /*
  * Builds opening stock entries per warehouse, item and lot from the inventory movements of the
  * period before @dateTo, each with a cost price, for import into Hercules.
+ * A derived item can choose to count the movements of the period containing @dateTo as well, up
+ * to the day before @dateTo.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
@@ -10,20 +12,25 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, nameof(sedfItemEntries))]
     public class sedfItemEntries : sedfItemEntriesBase
     {
+        /// <summary>
+        /// Whether movements of the period containing @dateTo also count, up to the day before
+        /// @dateTo. When false, the entries hold the closing stock of the period before it.
+        /// </summary>
+        protected virtual bool IncludeRunningPeriod => false;
+
         protected override string GetStatement()
         {
-            // The dts subquery finds the type 2 period p containing @dateTo and returns the type 2
-            // period p2 that contains the day before p starts. If p starts on 1 March, p2 is the
-            // period holding the last day of February, and only movements dated in p2 count. Three
-            // branches add up quantities. The first is the origin warehouse signed by OrgnStck.
-            // The second is the transfer destination IDWtrn signed by DstnStck. The third is
-            // document types of period type 2 whose movement type has OrgnStck 0, with no sign
-            // factor. Each quantity is scaled by QtyFct or Qty2Fct and GlbCff. Groups whose net
-            // quantity is zero are dropped. Only own warehouses are kept, and only items in I_Item
-            // or AI_Set. Lot-tracked products must carry a lot, and four product kinds are
-            // excluded. The price comes from the cost set in AM_Use covering the period start, or
-            // 0 when none is found.
-            return @"select 
+            // GetPeriodJoin supplies the dates as dts. Three branches add up quantities. The first
+            // is the origin warehouse signed by OrgnStck. The second is the transfer destination
+            // IDWtrn signed by DstnStck. Both count movements up to dts.MvTo. The third is document
+            // types of period type 2 whose movement type has OrgnStck 0, with no sign factor. It
+            // always stops at dts.DtTo, so that a balance carried into the running period is not
+            // added to the movements it sums up. Each quantity is scaled by QtyFct or Qty2Fct and
+            // GlbCff. Groups whose net quantity is zero are dropped. Only own warehouses are kept,
+            // and only items in I_Item or AI_Set. Lot-tracked products must carry a lot, and four
+            // product kinds are excluded. The price is read at dts.DtTo from the cost set in AM_Use
+            // covering dts.DtFrom, or 0 when none is found.
+            return $@"select 
 						@dateTo HEOFFICIALDATE, 
 						'ΑΠΑ' HEDCSRID, 
 						w.IDSite HECMBRID1, 
@@ -54,19 +61,9 @@
 							from I_Mv a
 							join I_MvTp b on a.IDMvTp = b.IDMvTp
 							join am_base am on a.IDDoc = am.IDDoc
-							join(
-								select 
-									p2.DtFrom, 
-									p2.DtTo
-								from I_Prd p, I_Prd p2
-								where
-									@dateTo between p.DtFrom and p.DtTo
-								and p.PrdTp = 2
-								and p2.PrdTp = 2
-								and dateadd(d,-1,p.DtFrom) between p2.DtFrom and p2.DtTo
-							) dts on 1 = 1
+							{GetPeriodJoin()}
 							where 
-								am.dt between dts.DtFrom and dts.DtTo
+								am.dt between dts.DtFrom and dts.MvTo
 						
 							union all
 
@@ -81,20 +78,10 @@
 							from I_Mv a
 							join I_MvTp b on a.IDMvTp = b.IDMvTp
 							join am_base am on a.IDDoc = am.IDDoc
-							join(
-								select 
-									p2.DtFrom, 
-									p2.DtTo
-								from I_Prd p, I_Prd p2
-								where
-									@dateTo between p.DtFrom and p.DtTo
-									and p.PrdTp = 2
-									and p2.PrdTp = 2
-									and dateadd(d,-1,p.DtFrom) between p2.DtFrom and p2.DtTo
-							) dts on 1 = 1
+							{GetPeriodJoin()}
 						where 
 							a.IDWtrn is not null
-							and am.dt between dts.DtFrom and dts.DtTo
+							and am.dt between dts.DtFrom and dts.MvTo
 
 						union ALL 
 
@@ -110,17 +97,7 @@
 						join I_MvTp b on a.IDMvTp = b.IDMvTp
 						join am_base am on a.IDDoc = am.IDDoc
 						join am_dctp dc on dc.iddctp = am.iddctp
-						join(
-							select 
-								p2.DtFrom, 
-								p2.DtTo
-							from I_Prd p, I_Prd p2
-							where 
-								@dateTo between p.DtFrom and p.DtTo
-								and p.PrdTp = 2
-								and p2.PrdTp = 2
-								and dateadd(d,-1,p.DtFrom) between p2.DtFrom and p2.DtTo
-						) dts on 1 = 1
+						{GetPeriodJoin()}
 					where 
 						am.dt between dts.DtFrom and dts.DtTo
 						and b.OrgnStck = 0
@@ -139,5 +116,29 @@
 					and p.PrdctKind not in (11, 0, 9, 13)
 ";
         }
+
+        private string GetPeriodJoin()
+        {
+            // Finds the type 2 period p containing @dateTo and returns the type 2 period p2 that
+            // contains the day before p starts. If p starts on 1 March, p2 is the period holding
+            // the last day of February. MvTo is the last day whose movements count. It is the end
+            // of p2, unless the running period is included and @dateTo lies after the start of p.
+            var mvTo = IncludeRunningPeriod
+                ? "case when @dateTo > p.DtFrom then dateadd(d,-1,@dateTo) else p2.DtTo end"
+                : "p2.DtTo";
+
+            return $@"join(
+								select 
+									p2.DtFrom, 
+									p2.DtTo, 
+									{mvTo} MvTo
+								from I_Prd p, I_Prd p2
+								where
+									@dateTo between p.DtFrom and p.DtTo
+									and p.PrdTp = 2
+									and p2.PrdTp = 2
+									and dateadd(d,-1,p.DtFrom) between p2.DtFrom and p2.DtTo
+							) dts on 1 = 1";
+        }
     }
 }
